In the bill-wise sale details dialog, a product category is easy to choose and hard to undo. Once a picker holds a category, the only way back to "no category" is to select a row whose name is blank, and the category list need not contain one. A user who wants a report with fewer categories has no obvious route. Give each of the three category pickers its own visible Clear control that empties that picker alone and drops any half-typed search in it. Choosing a category from the list must keep working exactly as it does now.

The dialog lets the user narrow the report by up to three categories, and each picker uses "0" in its second text to mean that no category is set. Getting into a chosen state is simple: select a row. Getting out is the awkward part. In the shared selection handler, the only code that puts a picker back to an empty name and "0" is the branch that runs when the trimmed name of the selected row has length zero.

So clearing depends on the data. If the category list happens to include a row with a blank name, the user can select it and the picker empties. If every category has a proper name, which is the normal and sensible state of such a table, that branch is never reached. The user can swap one category for another but cannot say "none" again. The handler clearly expects clearing to be a legitimate action; there is just no dependable way to ask for it.

Take a concrete case. The second picker holds a category called Beverages with ID 12, so its texts are "Beverages" and, going by how the field comment describes "0", the ID "12". The user now wants a report without it. Under the present code, selecting Snacks with ID 7 only replaces one choice with another. Only a row whose name is empty or made of spaces gives "" and "0". With the new code, pressing Clear beside that picker gives "" and "0" at once, whatever the list contains, and the first and third pickers keep what they had.

The choice probably also outlives the dialog, because the selected IDs are saved when it closes and read back the next time it opens. That makes the gap worse than a passing annoyance, since closing and reopening does not get rid of an unwanted category. It also means I need no new stored value: a cleared picker holds "0", which is already the value for no category, so whatever saves the picker's second text will save that. I add no setting and leave the existing ones alone.

The code itself suggests another route, which is to put an empty row into the list so that the existing blank-name branch does the work. I decide against it. A blank line at the top of a list looks like a defect in the data rather than a command, and the user has to guess what it does. It would also change the rows that all three pickers offer, and it might interfere with the search and with whichever row is selected first. A labelled button says what it does and leaves the list as it is.

I also prefer one button per picker over a single button that clears all three. Someone with three categories chosen may well want to drop only the last one, and a single button would force them to pick the other two again. Three small buttons cost more layout lines, but each acts on the thing next to it. The handlers follow the pattern already used for list selection, where each control has a thin event method that passes its own picker to a shared one.

To keep one definition of "no category", I move the two assignments from the blank-name branch into SetNoCategory and call it from there. The branch still returns straight afterwards, so selecting a blank row gives the same "" and "0" as before. The Clear buttons use the same method, so the two ways of emptying a picker cannot drift apart.

The search box needs the same care. After a selection, the finally block blanks the search message, empties the search text and hides the box. If a user types part of a name and then presses Clear, leaving that box showing would make the picker look as though it still held something. I move those three statements, in the same order, into HideCategorySearch. The finally block calls it, so it still runs whether or not the pick succeeded, and ClearProductCategory calls it after the texts are reset.

Pressing Clear on a picker that is already empty writes "" and "0" over the same values, which does no harm. I could grey the button out in that state, but its enabled flag would then have to follow every place that sets the picker, including the restore on opening. That is more state to keep in step for little gain, so the buttons stay enabled. Clearing does not read the list at all, so it should also work if the categories fail to load.

Layout needs a little thought. The service place box starts at 91 and is 223 wide, so it ends at 314, and the category pickers probably end at the same edge. Buttons at 320 with a width of 50 sit just to the right, and their tops at 91, 118 and 145 should line up with the three pickers. The form rescales with the preferred font, so I still have to check how it looks with a large font and a narrow window.

Tab order matters too, because the category labels carry access keys that move to the next control in order. I give each button the same tab index as its picker and add it to the form's controls later than that picker. Windows Forms settles equal indexes by that order, so Tab should go from a picker to its Clear button and then on to the next label and picker. This avoids renumbering everything else and keeps the access keys landing on the pickers.

Tests should pin down that, with all three pickers set, clearing the second leaves it at "" and "0" while the others are unchanged. They should confirm that Clear empties and hides a visible search box, and that selecting a named row or a blank row still gives the results it gives today. A check by hand should cover closing after a clear and reopening, where the picker should come back empty. The main menu opens the dialog with a logger and the current user, and since the constructor stays as it is, that call is unaffected.

@@ -78,6 +78,12 @@
         /// </summary>
         private RComboBox rcmbProductCategory1;
         private RComboBox rcmbProductCategory2;
+        /// <summary>
+        /// Each Clear button puts the picker with the same number back to no category.
+        /// </summary>
+        private ButtonExtended cmdClearCategory1;
+        private ButtonExtended cmdClearCategory2;
+        private ButtonExtended cmdClearCategory3;
         private Label label1;
         private RComboBox rcmbProductCategory3;
         private Label label4;
@@ -469,8 +475,7 @@
                 string sText1 = MyCore.Trim(dgvRComboBox.SelectedRows[0].Cells[0].Value);
                 if (sText1.Length == 0)
                 {
-                    rcmbProductCategory.Text1 = "";
-                    rcmbProductCategory.Text2 = "0";
+                    SetNoCategory(rcmbProductCategory);
                     return;
                 }
                 // Column 1 is the ID column from the category query. A value Convert.ToInt64
@@ -486,9 +491,7 @@
             finally
             {
                 // The search box is cleared and hidden whether or not the pick succeeded.
-                rcmbProductCategory.SetSearchMessage("", Color.Blue);
-                rcmbProductCategory.SearchTextBox.Text = "";
-                rcmbProductCategory.SearchTextBox.Visible = false;
+                HideCategorySearch(rcmbProductCategory);
             }
         }
         /// <summary>
@@ -506,6 +509,40 @@
         private void rcmbProductCategory3_RComboBoxListSelected(object sender, EventArgs e)
         {
             rcmbProductCategory_RComboBoxListSelected(rcmbProductCategory3);
+        }
+        /// <summary>
+        /// Empties the name and sets the ID to "0", which means no category.
+        /// </summary>
+        private void SetNoCategory(RComboBox rcmbProductCategory)
+        {
+            rcmbProductCategory.Text1 = "";
+            rcmbProductCategory.Text2 = "0";
+        }
+        private void HideCategorySearch(RComboBox rcmbProductCategory)
+        {
+            rcmbProductCategory.SetSearchMessage("", Color.Blue);
+            rcmbProductCategory.SearchTextBox.Text = "";
+            rcmbProductCategory.SearchTextBox.Visible = false;
+        }
+        /// <summary>
+        /// Shared by the three Clear buttons. A half-typed search is dropped along with the pick.
+        /// </summary>
+        private void ClearProductCategory(RComboBox rcmbProductCategory)
+        {
+            SetNoCategory(rcmbProductCategory);
+            HideCategorySearch(rcmbProductCategory);
+        }
+        private void cmdClearCategory1_Click(object sender, EventArgs e)
+        {
+            ClearProductCategory(rcmbProductCategory1);
+        }
+        private void cmdClearCategory2_Click(object sender, EventArgs e)
+        {
+            ClearProductCategory(rcmbProductCategory2);
+        }
+        private void cmdClearCategory3_Click(object sender, EventArgs e)
+        {
+            ClearProductCategory(rcmbProductCategory3);
         }
         #endregion
 
@@ -548,6 +585,9 @@
             this.label4 = new System.Windows.Forms.Label();
             this.label5 = new System.Windows.Forms.Label();
             this.cmbServicePlace = new WELMERIO.Controls.Extended.ComboBoxExtended();
+            this.cmdClearCategory1 = new WELMERIO.Controls.Extended.ButtonExtended();
+            this.cmdClearCategory2 = new WELMERIO.Controls.Extended.ButtonExtended();
+            this.cmdClearCategory3 = new WELMERIO.Controls.Extended.ButtonExtended();
             this.picHeader.SuspendLayout();
             this.panBottom.SuspendLayout();
             this.SuspendLayout();
@@ -761,6 +801,36 @@
             this.cmbServicePlace.Size = new System.Drawing.Size(223, 21);
             this.cmbServicePlace.TabIndex = 11;
             // 
+            // cmdClearCategory1
+            // 
+            this.cmdClearCategory1.Location = new System.Drawing.Point(320, 91);
+            this.cmdClearCategory1.Name = "cmdClearCategory1";
+            this.cmdClearCategory1.Size = new System.Drawing.Size(50, 23);
+            this.cmdClearCategory1.TabIndex = 5;
+            this.cmdClearCategory1.Text = "Clear";
+            this.cmdClearCategory1.UseVisualStyleBackColor = true;
+            this.cmdClearCategory1.Click += new System.EventHandler(this.cmdClearCategory1_Click);
+            // 
+            // cmdClearCategory2
+            // 
+            this.cmdClearCategory2.Location = new System.Drawing.Point(320, 118);
+            this.cmdClearCategory2.Name = "cmdClearCategory2";
+            this.cmdClearCategory2.Size = new System.Drawing.Size(50, 23);
+            this.cmdClearCategory2.TabIndex = 7;
+            this.cmdClearCategory2.Text = "Clear";
+            this.cmdClearCategory2.UseVisualStyleBackColor = true;
+            this.cmdClearCategory2.Click += new System.EventHandler(this.cmdClearCategory2_Click);
+            // 
+            // cmdClearCategory3
+            // 
+            this.cmdClearCategory3.Location = new System.Drawing.Point(320, 145);
+            this.cmdClearCategory3.Name = "cmdClearCategory3";
+            this.cmdClearCategory3.Size = new System.Drawing.Size(50, 23);
+            this.cmdClearCategory3.TabIndex = 9;
+            this.cmdClearCategory3.Text = "Clear";
+            this.cmdClearCategory3.UseVisualStyleBackColor = true;
+            this.cmdClearCategory3.Click += new System.EventHandler(this.cmdClearCategory3_Click);
+            // 
             // RestobarRegisterBillWiseDetailsDialog
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -774,6 +844,9 @@
             this.Controls.Add(this.label1);
             this.Controls.Add(this.rcmbProductCategory1);
             this.Controls.Add(this.lblCapCategory1);
+            this.Controls.Add(this.cmdClearCategory1);
+            this.Controls.Add(this.cmdClearCategory2);
+            this.Controls.Add(this.cmdClearCategory3);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.dtpFrom);
             this.Controls.Add(this.label3);
